Several battle tests chain unrelated behaviours in one match. The abilities test covers the accelerator, heal, energy shield, invisibility and both torpedo defences. The rockets, HUD and default-ship tests also carry on into separate subjects. The first failed check hides everything after it, and later stages inherit the clock, damage and reloads of earlier ones. Each of these behaviours should pass or fail alone in a fresh match, with no existing check lost. The abilities test also promises that every kind recharges, yet heal and invisibility are never checked for it; they should be.

The abilities test is the clearest case of the problem. It starts one match and takes the player's ship through the accelerator, heal, energy shield, invisibility and then a loop over two torpedo defences. xunit stops a test at its first failed assertion, so a single wrong value early on means nothing later is examined, and the report names one test whose title covers everything.

Take a heal that ends at 990 instead of 1000. Under the present lines `Assert.Equal(1000f, Local.Health)` throws, and the shield, the invisibility and both defences never run. Under the new lines the same fault fails the heal case alone, and the other ability cases still give their own verdicts, so I can tell a broken heal from a broken ability system at a glance.

The stages also lean on each other. Heal only starts after the accelerator has run for 0.2, then 1, then 3 seconds. The shield is spawned after a further 3.6. By the time the defences are tried the match is at least 11.6 seconds old, plus whatever the gun needed to lock. Meanwhile the bots are probably sailing about, so the comment saying that the salvo comes from 30 away describes the start of the match better than that late moment.

Health is carried along as well. Heal takes 500 off and gives 300 back, ending at 1000, so the ship begins at 1200 and the defence loop reads a baseline of 1000, assuming nothing else has hit it. In a fresh match the baseline is the full 1200. The comparison stays relative, `health` against `Local.Health`, so the check means the same thing; it merely stops depending on how well heal worked.

I considered keeping the long test and collecting failures until the end. That would report more than one fault, but it would leave the inherited state in place, and it would need machinery the other tests do without. One match per behaviour is already the prevailing pattern here, so I follow it and accept the cost of starting more matches.

The two defences share every step and differ only in the ability's name, which the present code expresses as a `foreach` over two strings. A theory with two data rows fits that better: each row gets its own match and its own result. It also means the second defence no longer has to wait for the bot to reload after the first one's salvo.

Two bits of setup then have to be shared. Spawning an ability is a local function inside the long test, and with the test divided it has to move up to the class. Training the bot's tubes to port at the player is written out twice, once in the torpedo salvo test and once in the defence loop, so one helper serves both. Both helpers are instance methods because they call `RunFor` and `RunUntil`, which come from the base class and may not be static.

The two copies of the aiming code differ slightly: the loop also waits for `Reloaded`, while the salvo test does not. I keep the stricter condition in the shared helper. For the salvo test this should be satisfied straight away, since the bot has fired nothing in that match and the test already expects two torpedoes from the first shot.

There is a soft spot in the defence check. It waits for `ActiveTorpedoes` to be empty and compares health, and both conditions also hold when no salvo ever left the tubes. The result of `bot.Fire()` is ignored there. The rocket test already asserts that `Fire` returns true, so I assert it for the torpedoes too; it probably reports a launch the same way for every weapon. A refused shot then fails instead of passing as a successful defence.

The old title says that every kind applies and then recharges, but `AbilityState.Recharging` is checked only for the accelerator and the shield. I add it for heal, once the 300 points are in, and for invisibility, once the ship is visible again. At those moments both effects are over, so recharging is the state I expect, as with the accelerator after its 4 seconds. This is an expectation drawn from the other kinds, and the first run has to confirm it.

I also pin `AbilityState.Applied` while heal, shield and invisibility are in effect. For the shield this matters most: the test claims that firing drops it, and seeing `Applied` immediately before the shot makes the later `Recharging` attributable to the shot, not to a shield that had already run out.

The rockets test has the same shape. After the bot's salvo has landed and its trails have gone, it moves an enemy 40 ahead of the player and builds a `RocketHitView`, which concerns the player's launcher and not the bot's rockets. That becomes its own case. I run half a second first so the player's focus has settled before the enemy is moved; the rest of the setup and both closing checks stay as they are.

The HUD test holds three subjects: the simple widgets, the drawing order of the minimap markers after a ship is sunk, and the crosshair's colour. The middle one sinks ship 1, which has no bearing on the crosshair that follows. Each part keeps the half second of running that opens the present test, so the widgets have the same time to appear. In the default ship's class, building the prefab again without torpedo tubes is likewise separate from the spawn statistics, so a wrong number in the latter should not hide it. I still start a match there, because the selected ship's data probably depends on that setup.

Test names do change where a title would otherwise promise more than its body does: the abilities title and the HUD title. Anyone selecting those tests by their full name has to adjust, though I keep the `Abilities_` prefix on all the ability cases so that a filter on it still catches them. Nothing beyond the tests is affected, and every assertion that exists today still stands in one of the cases, with the same expected values and tolerances.

@@ -25,6 +25,31 @@
 
         private static List<T> Pooled<T>() where T : Component => PoolHost.Instance.GetComponentsInChildren<T>(true).ToList();
 
+        /// <summary>
+        /// Gives the player's ship the ability of that name, beside the one it was spawned with.
+        /// </summary>
+        private Ability SpawnAbility(string name)
+        {
+            Local.AbilityController.SpawnAbility(PhotonNetwork.AllocateViewID(), name);
+            RunFor(0.1f);
+            return Local.AbilityController.Abilities.Last();
+        }
+
+        /// <summary>
+        /// The bot beside the player, its tubes loaded and trained to port, at the player 30 away.
+        /// </summary>
+        private ShipController TrainTorpedoesOnPlayer()
+        {
+            ShipController bot = Ship(1);
+            bot.SetWeaponType(WeaponType.Torpedo);
+            bot.SetAimDirection(Vector3.left);
+            bot.SetAimDistance(30f);
+            RunUntil(() => bot.TorpedoController.SelectedTorpedoWeapon != null
+                           && bot.TorpedoController.SelectedTorpedoWeapon.LockedAtTarget
+                           && bot.TorpedoController.Reloaded);
+            return bot;
+        }
+
         [Fact]
         public void Steer_ThrottleAndRudderButtonsDriveTheEngine_WithinTheMapsBorder()
         {
@@ -97,12 +122,7 @@
         public void Torpedoes_ABotsSalvoRunsAlongItsAim_AndWarnsThePlayerItHeadsFor()
         {
             StartDebugMatch();
-            // The bot beside the player aims its tubes to port, at the player 30 away.
-            ShipController bot = Ship(1);
-            bot.SetWeaponType(WeaponType.Torpedo);
-            bot.SetAimDirection(Vector3.left);
-            bot.SetAimDistance(30f);
-            RunUntil(() => bot.TorpedoController.SelectedTorpedoWeapon != null && bot.TorpedoController.SelectedTorpedoWeapon.LockedAtTarget);
+            ShipController bot = TrainTorpedoesOnPlayer();
 
             bot.Fire();
             RunFor(0.5f);
@@ -133,6 +153,13 @@
             Assert.All(rockets, a => Assert.True(Vector3.Distance(Vector3.ProjectOnPlane(a.transform.position, Vector3.up), aim) < 15f));
             RunFor(1.5f);
             Assert.All(Pooled<TrailEffect>(), a => Assert.False(a.gameObject.activeSelf));
+        }
+
+        [Fact]
+        public void RocketHitView_ShowsWhereTheSelectedRocketsWouldMeetAnEnemyInRange()
+        {
+            StartDebugMatch();
+            RunFor(0.5f);
 
             // An enemy moved within the rockets' range of 60: with rockets selected, the player's
             // launcher shows where they would meet it.
@@ -183,16 +210,10 @@
         }
 
         [Fact]
-        public void Abilities_TheWidgetsButtonAndEveryKindApply_ThenRecharge()
-        {
-            StartDebugMatch();
-            RunFor(0.2f);
-            Ability Spawn(string name)
-            {
-                Local.AbilityController.SpawnAbility(PhotonNetwork.AllocateViewID(), name);
-                RunFor(0.1f);
-                return Local.AbilityController.Abilities.Last();
-            }
+        public void Abilities_TheWidgetsButtonAppliesTheAccelerator_ThenItRecharges()
+        {
+            StartDebugMatch();
+            RunFor(0.2f);
 
             // The widget made a button for the ship's own ability, the accelerator.
             AbilityButton button = Find<AbilityWidget>().GetComponentInChildren<AbilityButton>();
@@ -204,51 +225,80 @@
             RunFor(3f);
             Assert.Equal(AbilityState.Recharging, button.Ability.State);
             Assert.Equal(power, Local.MovementController.EnginePower);
-
-            // Heal: 300 over its active time, with its drones about.
+        }
+
+        [Fact]
+        public void Abilities_HealRestoresHealthWithItsDronesAbout_ThenRecharges()
+        {
+            StartDebugMatch();
+            RunFor(0.2f);
+
+            // 300 over its active time.
             Local.ApplyDamage(new Damage(500f, Ship(6)));
-            Ability heal = Spawn("Heal_1");
+            Ability heal = SpawnAbility("Heal_1");
             Assert.True(heal.Apply());
             RunFor(1f);
+            Assert.Equal(AbilityState.Applied, heal.State);
             Assert.Equal(2, Pooled<HealDroneEffect>().Count(a => a.gameObject.activeSelf));
             RunFor(2.5f);
             Assert.Equal(1000f, Local.Health);
-
-            // Energy shield: up while applied, dropped by firing.
-            var shield = (EnergyShieldAbility)Spawn("EnergyShield_1");
+            Assert.Equal(AbilityState.Recharging, heal.State);
+        }
+
+        [Fact]
+        public void Abilities_TheEnergyShieldIsUpWhileApplied_AndFiringDropsIt()
+        {
+            StartDebugMatch();
+            RunFor(0.2f);
+
+            var shield = (EnergyShieldAbility)SpawnAbility("EnergyShield_1");
             RunUntil(() => Local.TurretController.LockedAtTarget);
             Assert.True(shield.Apply());
             RunFor(0.2f);
+            // Still applied right before the shot, so it is the shot that ends it.
+            Assert.Equal(AbilityState.Applied, shield.State);
             Assert.True(shield.Shield.gameObject.activeSelf);
             Assert.True(Local.Fire());
             RunFor(0.2f);
             Assert.Equal(AbilityState.Recharging, shield.State);
             Assert.False(shield.Shield.gameObject.activeSelf);
-
-            // Invisibility: hidden while applied.
-            Ability stealth = Spawn("Invisibility_1");
+        }
+
+        [Fact]
+        public void Abilities_InvisibilityHidesTheShipWhileApplied_ThenRecharges()
+        {
+            StartDebugMatch();
+            RunFor(0.2f);
+
+            Ability stealth = SpawnAbility("Invisibility_1");
             Assert.True(stealth.Apply());
             RunFor(0.2f);
+            Assert.Equal(AbilityState.Applied, stealth.State);
             Assert.False(Local.IsVisible);
             RunFor(3f);
             Assert.True(Local.IsVisible);
-
-            // The anti-torpedo wave and the drones each sink a salvo fired at the player from 30 away.
+            Assert.Equal(AbilityState.Recharging, stealth.State);
+        }
+
+        /// <summary>
+        /// The anti-torpedo wave and the drones, each against a salvo of its own.
+        /// </summary>
+        [Theory]
+        [InlineData("AntiTorpedo_1")]
+        [InlineData("AntiTorpedoDrones_1")]
+        public void Abilities_ATorpedoDefenceSinksTheSalvoFiredAtThePlayer(string name)
+        {
+            StartDebugMatch();
+            RunFor(0.2f);
+            Ability defence = SpawnAbility(name);
+            ShipController bot = TrainTorpedoesOnPlayer();
             float health = Local.Health;
-            foreach (string name in new[] { "AntiTorpedo_1", "AntiTorpedoDrones_1" })
-            {
-                Ability defence = Spawn(name);
-                ShipController bot = Ship(1);
-                bot.SetWeaponType(WeaponType.Torpedo);
-                bot.SetAimDirection(Vector3.left);
-                bot.SetAimDistance(30f);
-                RunUntil(() => bot.TorpedoController.SelectedTorpedoWeapon != null && bot.TorpedoController.SelectedTorpedoWeapon.LockedAtTarget
-                               && bot.TorpedoController.Reloaded);
-                bot.Fire();
-                Assert.True(defence.Apply());
-                RunUntil(() => TorpedoController.ActiveTorpedoes.Count == 0, 3f);
-                Assert.Equal(health, Local.Health);
-            }
+
+            // Without a salvo the checks below would hold for any defence.
+            Assert.True(bot.Fire());
+            Assert.True(defence.Apply());
+            RunUntil(() => TorpedoController.ActiveTorpedoes.Count == 0, 3f);
+            Assert.Equal(health, Local.Health);
         }
 
         [Fact]
@@ -357,7 +407,7 @@
         }
 
         [Fact]
-        public void Hud_TheTurretMarker_TheMiniMapPoint_TheEnemyShipsStatus_AndTheCrosshair()
+        public void Hud_TheTurretMarker_TheMiniMapPoint_AndTheEnemyShipsStatus()
         {
             StartDebugMatch();
             RunFor(0.5f);
@@ -367,6 +417,13 @@
             // The map is as wide as the play area, so the point 60 ahead of the centre is 60 up.
             Assert.Equal(new Vector3(0f, 60f, 0f), Find<UI.MiniMap.ControlPointMiniMapWidget>().transform.localPosition);
             Assert.Equal(6, Find<TeamShipsStatus>().LayoutGroup.transform.childCount);
+        }
+
+        [Fact]
+        public void Hud_TheMiniMapDrawsASunkShipUnderTheControlPoint_AndTheFollowedShipOverAll()
+        {
+            StartDebugMatch();
+            RunFor(0.5f);
 
             // On the minimap a sunk ship's marker draws under the control point's, the others' over
             // it, and the followed ship's over all.
@@ -377,6 +434,13 @@
             int controlPointMarker = Find<UI.MiniMap.ControlPointMiniMapWidget>().transform.GetSiblingIndex();
             Assert.True(shipMarkers[0].transform.GetSiblingIndex() < controlPointMarker && controlPointMarker < shipMarkers[1].transform.GetSiblingIndex());
             Assert.True(shipMarkers.Last().SectorView.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void Hud_TheCrosshairIsWhiteWhenTheGunIsReady_AndRedWhileItReloads()
+        {
+            StartDebugMatch();
+            RunFor(0.5f);
 
             // The crosshair is white while the gun is on target and ready, red while it reloads.
             var crosshair = Find<CrosshairWidget>();
@@ -460,6 +524,12 @@
             Assert.IsType<AccelerateAbility>(Local.AbilityController.Abilities.Single());
             Assert.Equal(11, ShipController.AllShips.Count(a => a.GetComponent<AIController>() != null));
             Assert.All(ShipController.AllShips, a => Assert.True(a.PhotonView.isMine));
+        }
+
+        [Fact]
+        public void ConstructShip_ForALoadoutWithoutTorpedoes_LeavesOutTheTubes()
+        {
+            StartDebugMatch();
 
             // The ship's prefab is built again for a loadout without the torpedo tubes.
             ShipData data = MessagePack.MessagePackSerializer.Deserialize<ShipData>(MessagePack.MessagePackSerializer.Serialize(Core.GetModule<ShipModule>().SelectedShip));
